Changing the team member of an allocation through `Allocations.Update` can destroy it. If the new member cannot be given permission, the call throws, but the content control and the old member's permission are already gone and the new title has stayed.

A reassignment should either succeed or leave title, prompt, control and old member as they were, without setting `SaveRequired`. The control itself should survive, so `Update` no longer reports that a control could not be created. The permission error keeps its text. The user's selection should also come back afterwards, on success or failure.

`Update` does two jobs for the first control that carries the allocation's tag. It writes a new title when the title differs, and it moves the allocation to another team member when `oldEmail != newEmail`. The title part is harmless. The member part is the problem, because it dismantles the allocation first and only then tries to build a new one.

In the email branch the present code selects the control's range, looks up the old member's editor and deletes it, and then calls `contentControl.Delete(false)`. After that it asks `UtilContentControl.CreateContentControl` for a new control with the same tag, and adds the new permission. There are three ways to fail after the old control is gone: the helper throws, the helper returns null, or `Editors.Add` throws. Each one ends in an exception, and none of them brings back what was removed.

Take a control titled "Scope" whose editor is "writer-a", and call `Update` with the title "Pricing", `oldEmail` "writer-a" and `newEmail` "writer-b". Suppose Word refuses "writer-b" in `Editors.Add`. Today the title becomes "Pricing" and `SaveRequired` becomes true. Then the editor for "writer-a" is deleted, the old control is deleted, the new control is created, and finally the catch block deletes the new control as well. The caller gets "Cannot create allocation for team member 'writer-b'." followed by Word's message, and the document no longer holds any control for that allocation.

That result is misleading, because an exception from an update suggests that the old state still applies. A later `Update` or `Delete` for the same Guid would probably find nothing by tag, and neither loop complains when it has nothing to iterate over. So the allocation goes missing from the document without any further sign.

The smallest repair would be to keep the present sequence and re-create the old control in each catch block. I decide against it, because that recovery depends on the very helper that may just have failed, and it would be needed in three places. The control does not have to be replaced at all. Its tag stays the same, `Title` is already written in place, and the permission belongs to the range and not to the control. Keeping the control takes away the first two failures entirely.

The one thing that the new control does supply is the prompt. `CreateContentControl` receives `newEmail` as its last argument, and the rollback compares the range's text with `newEmail` plus " please enter your answer here". An empty allocation therefore presumably shows a prompt that names the new member. If I only swapped the editors, the prompt would go on naming the old one. So `Reassign` also sets the control's placeholder text, which Word displays only while the control has no content of its own. Text that the old member has written is left alone.

The order of the steps matters. I remove the old editor, then set the prompt, then add the new editor. Setting the prompt can replace what an empty control displays, so the permission should go on afterwards, when the control's range holds its final content. This order also makes the most likely failure, a refused email, the last step, so there is never a new editor to take away again.

I considered adding the new editor before deleting the old one, since a refused email would then need no repair of permissions. However, `oldEmail != newEmail` is a case-sensitive comparison, so two spellings of one address count as a change. Word may treat them as the same editor, and deleting the old one last could then remove the one just added. Deleting first, as the present code does, avoids that.

Recovery has to be careful about what it restores. If setting the prompt is itself the step that fails, trying to put the old prompt back would probably fail too, and would stop the old editor from being restored. For that reason `promptToRestore` is filled only after the new prompt has been accepted. In the same way, the old editor is added back only if `RemoveEditor` really deleted one. If the recovery fails, that exception is logged and the caller still receives the original error.

The title stays the first step. If Word refuses a title, the call then fails before any editor has been touched. When the reassignment fails afterwards, `Update` writes `previousTitle` back and rethrows. I also drop the assignment of `SaveRequired` inside the title branch, because the assignment after the email branch already covers every successful call for a matched control. With the example above, the new lines leave "Scope" and "writer-a" in place, the flag is untouched, and the message for "writer-b" reads as before. If Word accepts "writer-b", the same control ends up titled "Pricing", with "writer-b" as its editor and `SaveRequired` true.

The selection needs attention as well. The editor lookup works on the active selection, so the control's range has to be selected first, and today `Update` leaves the user there. `Delete` already keeps the user's range for this reason. `Reassign` does the same and restores it in a `finally` block, so a failure does not leave the cursor somewhere else. An update of the title alone never selects anything, and I keep the saved range out of that path.

Both delete methods contain the same steps of selecting the range, looking up the editor and deleting it. `Reassign` needs them too, plus the knowledge of whether an editor was there. I put them into `RemoveEditor` and let all three use it, so the rule that the range must be selected first is stated once. `DeleteUnsavedAllocationControl` still ends with the selection on the removed control's range. The prompt text gets one source as well, because the rollback in `Create` compares against the same wording that `Reassign` now writes.

One visible difference remains for callers. `Update` can no longer throw the two messages about a control that could not be created, since it creates none. Its signature is unchanged, and so is the wording of the permission error. A tag that matches no control still passes silently, and I leave that as it is.

A test needs a real Word document. It should reassign a filled allocation and check that the text, the tag and the control's `ID` are unchanged, and that only the new member is an editor. It should reassign an empty one and read the prompt. Then it should use an email that Word refuses, together with a new title, and check the old title, prompt and editor, an untouched `SaveRequired` and the restored selection. The restored prompt deserves a close look, because it is written back from the building block's `Value` as plain text, so special formatting would not return.

@@ -3,8 +3,9 @@
  * content control tagged "Allocation_" plus a Guid, and its range carries an editor permission for
  * one team member's email. The two check methods inspect the current selection and return an empty
  * string when it may be allocated, otherwise a message for the user. Create, Update and the delete
- * methods act on the current selection or find a control by its tag, moving the selection and
- * setting the add-in's SaveRequired flag. Finalize strips protection, editor ranges and allocation
+ * methods act on the current selection or find a control by its tag, and Create, Update and Delete
+ * set the add-in's SaveRequired flag. Update keeps the control and puts the old title and team
+ * member back when a reassignment fails. Finalize strips protection, editor ranges and allocation
  * controls, then refreshes contents tables and saves.
  */
 using System;
@@ -180,7 +181,7 @@
                 // Rolls back the new control when the permission cannot be added. The argument
                 // deletes the contents too only when the range still holds exactly the placeholder
                 // text built from the member's name, so text the user had selected stays.
-                allocationContentControl.Delete(allocationContentControl.Range.Text == teamMemberName + " please enter your answer here");
+                allocationContentControl.Delete(allocationContentControl.Range.Text == GetPromptText(teamMemberName));
                 throw new Exception(string.Format("Cannot create allocation for team member '{0}'. {1}", editorRef, ex.Message));
             }
 
@@ -198,13 +199,7 @@
             // the selection is left on the removed control's range and SaveRequired is not set.
             foreach (Word.ContentControl contentControl in selectedPlaceholders)
             {
-                contentControl.Range.Select();
-                var editor = UtilEditor.GetSafeEditor(Globals.ThisAddIn.Application.ActiveWindow.Selection,
-                    emailAddress);
-                if (editor != null)
-                {
-                    editor.Delete();
-                }
+                RemoveEditor(contentControl, emailAddress);
 
                 contentControl.Delete(false);
                 break;
@@ -228,16 +223,8 @@
                 Globals.ThisAddIn.Application.ActiveDocument.SelectContentControlsByTag("Allocation_" + allocationId);
             foreach (Word.ContentControl contentControl in selectedPlaceholders)
             {
-                // Select the content in the control
-                contentControl.Range.Select();
-               
-                // Get the editor for the selected range and delete it 
-                // (doing the content control delete will not do the trick because it checks for any ranges in the selection)
-                var editor = UtilEditor.GetSafeEditor(Globals.ThisAddIn.Application.ActiveWindow.Selection, emailAddress);
-                if (editor != null)
-                {
-                    editor.Delete();
-                }
+                // The editor does not go away with the control, so it is removed first
+                RemoveEditor(contentControl, emailAddress);
 
                 // Delete 
                 contentControl.Delete(false);
@@ -252,11 +239,12 @@
             currentRange.Select();
         }
         
+        /// <summary>
+        /// Changes the title and the team member of an allocation. If the new team member cannot be
+        /// set, the old title and team member are put back and an exception is thrown.
+        /// </summary>
         public static void Update(Guid allocationId, string title, string oldEmail, string newEmail)
         {
-            // Boxed once here because Editors.Add needs it by reference.
-            object editorRef = newEmail;
-
             // Select the allocation by matching tag - need to take the whole tag in consideration because
             // when nested allocations are used the outer allocation can have the same guid as the
             // inner allocation
@@ -264,66 +252,30 @@
                 Globals.ThisAddIn.Application.ActiveDocument.SelectContentControlsByTag("Allocation_" + allocationId);
             foreach (Word.ContentControl contentControl in selectedPlaceholders)
             {
-                // Update the title if it has changed
-                if (contentControl.Title != title)
+                // Update the title if it has changed. This comes first, so a title that Word
+                // refuses fails the call before the editor is touched.
+                string previousTitle = contentControl.Title;
+                if (previousTitle != title)
                 {
                     contentControl.Title = title;
-                    Globals.ThisAddIn.SaveRequired = true;
                 }
 
                 // Update the editor if necessary
                 if (oldEmail != newEmail)
                 {
-                    // Select the content in the control
-                    contentControl.Range.Select();
-
-                    // Get the editor for the selected range and delete it 
-                    // (doing the content control delete will not do the trick because it checks for any ranges in the selection)
-                    var editor = UtilEditor.GetSafeEditor(Globals.ThisAddIn.Application.ActiveWindow.Selection, oldEmail);
-                    if (editor != null)
-                    {
-                        editor.Delete();
-                    }
-
-                    // Delete 
-                    contentControl.Delete(false);
-
-                    // Insert the content control at the current selection
-                    Word.ContentControl allocationContentControl;
-                    // The earlier Range.Select leaves the selection on the removed control's text,
-                    // so the new control with the same tag is created over the same content.
                     try
                     {
-                        allocationContentControl = UtilContentControl.CreateContentControl(
-                            Globals.ThisAddIn.Application.ActiveDocument, Globals.ThisAddIn.Application.ActiveWindow.Selection.Range,
-                            "Allocation_" + allocationId,
-                            title, newEmail);
+                        Reassign(contentControl, oldEmail, newEmail);
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Unable to create allocation content control. Please adjust your selection.");
-                    }
-
-                    if (allocationContentControl == null)
-                    {
-                        throw new Exception(
-                            "Could not create an allocation for your selection. Please check that the contents is not locked.");
-                    }
-
-                    try
-                    {
-                        // The permission for the new email is added to both the selection and the
-                        // new control's range, which cover the same text after the control is
-                        // re-created.
-                        Globals.ThisAddIn.Application.ActiveWindow.Selection.Editors.Add(ref editorRef);
-                        allocationContentControl.Range.Editors.Add(ref editorRef);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same rollback as in Create, with the placeholder text checked against
-                        // the new email.
-                        allocationContentControl.Delete(allocationContentControl.Range.Text == newEmail + " please enter your answer here");
-                        throw new Exception(string.Format("Cannot create allocation for team member '{0}'. {1}", editorRef, ex.Message));
+                        // Reassign has put the old team member back, so the old title must
+                        // return as well.
+                        if (previousTitle != title)
+                        {
+                            contentControl.Title = previousTitle;
+                        }
+                        throw;
                     }
                 }
 
@@ -372,5 +324,103 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves an allocation to another team member and keeps its content control. On failure the
+        /// old prompt and editor are put back; the user's selection is restored in either case.
+        /// </summary>
+        private static void Reassign(Word.ContentControl allocationControl, string oldEmail, string newEmail)
+        {
+            Word.Range currentRange = Globals.ThisAddIn.Application.ActiveWindow.Selection.Range;
+            Word.BuildingBlock oldPrompt = allocationControl.PlaceholderText;
+            string oldPromptText = oldPrompt == null ? null : oldPrompt.Value;
+            string promptToRestore = null;
+
+            try
+            {
+                bool editorRemoved = RemoveEditor(allocationControl, oldEmail);
+                try
+                {
+                    // The prompt names the team member. It is set before the editor is added, so
+                    // the permission covers the final content of an empty control.
+                    if (oldPromptText != null)
+                    {
+                        allocationControl.SetPlaceholderText(null, null, GetPromptText(newEmail));
+                        promptToRestore = oldPromptText;
+                    }
+
+                    AddEditor(allocationControl, newEmail);
+                }
+                catch (Exception ex)
+                {
+                    RestoreAllocation(allocationControl, promptToRestore, editorRemoved ? oldEmail : null);
+                    throw new Exception(string.Format("Cannot create allocation for team member '{0}'. {1}", newEmail, ex.Message));
+                }
+            }
+            finally
+            {
+                currentRange.Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the prompt and the editor after a failed change; a null value is skipped.
+        /// </summary>
+        private static void RestoreAllocation(Word.ContentControl allocationControl, string promptText, string emailAddress)
+        {
+            try
+            {
+                if (promptText != null)
+                {
+                    allocationControl.SetPlaceholderText(null, null, promptText);
+                }
+
+                if (emailAddress != null)
+                {
+                    AddEditor(allocationControl, emailAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller can still report the failure that led here.
+                BreezeLogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the control's content and deletes the editor for the email, if there is one.
+        /// </summary>
+        /// <returns>True if an editor was deleted</returns>
+        private static bool RemoveEditor(Word.ContentControl allocationControl, string emailAddress)
+        {
+            // The editor is looked up on the selection, so the content has to be selected first
+            allocationControl.Range.Select();
+            var editor = UtilEditor.GetSafeEditor(Globals.ThisAddIn.Application.ActiveWindow.Selection, emailAddress);
+            if (editor == null)
+            {
+                return false;
+            }
+
+            editor.Delete();
+            return true;
+        }
+
+        private static void AddEditor(Word.ContentControl allocationControl, string emailAddress)
+        {
+            // Editors.Add takes its argument by reference as an object.
+            object editorRef = emailAddress;
+            allocationControl.Range.Editors.Add(ref editorRef);
+        }
+
+        /// <summary>
+        /// Returns the text that an empty allocation shows to its team member.
+        /// </summary>
+        private static string GetPromptText(string teamMember)
+        {
+            return teamMember + " please enter your answer here";
+        }
+        #endregion
     }
 }
